Two of the item stats hold packed text: the item's set is "name#count", and the tooltip list of perk stats is a run of "key#value" entries. Today these shapes exist only as remarks beside the stat codes, so any code that wants the parts has to take the text apart by itself and can easily differ on odd input. Provide one shared way to read each of the two texts, next to its code. Existing codes must keep their names and values.

Sartorias gives loot code readable names for stat codes, and for most stats that is enough, because the value behind the code is a single number or word. Two stats are different. The comment on Target.setName says the text is "name#count", and the comment on Item.perkList says it is a "key#value" list. The constants only say where the text lives, while the knowledge of how to take it apart sits in prose that the compiler cannot use. LootSystem already splits the perkList text on commas by hand and keeps empty pieces, so the format is being repeated in at least one caller.

I want the reading of each format to stand directly beside the code it belongs to: readSet under Target.setName and readPerks under Item.perkList. Both formats rest on the same '#' pair, so one private splitPair in the outer class serves both, and the nested classes can reach it. The alternative of publishing only the separators as constants would still leave every caller to decide what a missing '#' or an empty entry means, and that decision is the part worth sharing. The readers take the text and not an item, so this class keeps its independence from the stat containers.

For a set, the present lines give a caller the integer code and nothing more; with "wolf#3" in the stat, the caller has to find the '#' and convert the 3. With readSet the same text returns true, with name "wolf" and count 3. The text "wolf" returns false with count 0, because there is no number to report, and an empty text returns false as well, which I take to be what an item without a set probably holds. Text such as "#3" is also refused, since a count without a name identifies no set.

For the perk list, take "damage#5,,armor#2". Splitting on commas while keeping empty pieces gives three pieces, the middle one empty. readPerks gives two entries, damage with "5" and armor with "2". Leaving out empty pieces matters because LootSystem builds up perk text by appending strings, so stray commas are probably possible. I return a list of pairs and not a dictionary: an inherent perk and an affix can plausibly name the same stat, and a dictionary would either throw or lose one of them. The order is kept because the text feeds a tooltip. Values stay strings, as nothing here promises that they are always numbers.

splitPair cuts at the first '#'. An entry without one becomes a key with an empty value, so nothing in the list vanishes silently, and a second '#' stays inside the value. For a set that makes "wolf#3#x" fail the number check instead of passing as 3. None of this accepts a null text; the existing caller calls Split straight on the stat's string, so it already relies on a non-null value and I keep the same expectation.

No constant changes its name or value, so everything that indexes stats through this class compiles and behaves as it does today, and LootSystem can move over to the readers separately. The class summary speaks only of names, so it needs a sentence about the readers, and the file needs System and System.Collections.Generic. Tests should pin down the set texts "wolf#3", "wolf", "#3" and the empty string, and for perks an empty list, a stray comma, a repeated key staying twice in order, and an entry with no '#'.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Names of the stat codes (RpgStatsMap) that the loot system reads and writes on items and
 /// characters. Target: the item's level stats (group GameUnit.StatGroupIndicesEnum.level) and the
 /// player's tier-0 stats; Item: the item's info stats (group objectStats) and the action stats it
-/// gives its wielder.
+/// gives its wielder. A stat whose text packs several parts has its reader beside its code.
 /// </summary>
 public static class Sartorias
 {
+	/// <summary>Splits "a#b" at its first '#'; without one, the whole text is the key and the value is "".</summary>
+	private static KeyValuePair<string, string> splitPair(string entry)
+	{
+		int at = entry.IndexOf('#');
+		if (at < 0)
+			return new KeyValuePair<string, string>(entry, "");
+		return new KeyValuePair<string, string>(entry.Substring(0, at), entry.Substring(at + 1));
+	}
+
 	public static class Target
 	{
 		/// <summary>The price, the [7][115] that shops charge.</summary>
@@ -29,6 +41,16 @@
 		public const int perkList = RpgStatsMap.PerksToApply;
 		/// <summary>"name#count" of the item's set.</summary>
 		public const int setName = RpgStatsMap.itemSet;
+
+		/// <summary>
+		/// Reads the text of setName. False when it names no set or has no whole number after the '#'.
+		/// </summary>
+		public static bool readSet(string setInfo, out string name, out int count)
+		{
+			KeyValuePair<string, string> pair = splitPair(setInfo);
+			name = pair.Key;
+			return int.TryParse(pair.Value, out count) && name.Length > 0;
+		}
 	}
 
 	public static class Item
@@ -46,6 +68,19 @@
 		public const int name = RpgStatsMap.Name;
 		/// <summary>The "key#value" list of the stats the item's (or an affix perk's) perks give, shown in its tooltip.</summary>
 		public const int perkList = RpgStatsMap.perks;
+
+		/// <summary>
+		/// Reads the text of perkList, split at its commas: the entries in their order, empty ones
+		/// left out, a key that comes twice kept twice.
+		/// </summary>
+		public static List<KeyValuePair<string, string>> readPerks(string perkInfo)
+		{
+			List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			foreach (string entry in perkInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				entries.Add(splitPair(entry));
+			return entries;
+		}
+
 		/// <summary>The equipment slot, the [2][182].</summary>
 		public const int slot = RpgStatsMap.Slot;
 		/// <summary>The item's inherent perks, listed by name in its tooltip.</summary>
